The queue promises that exactly the highest-priority tiles are active, up to the maximum, but it only honours that when a slot happens to be free. A tile that is prioritized, added in front of the mark or unstalled waits behind lower-ranked tiles that already hold the slots, and lowering the maximum leaves too many tiles active. Make the active tiles always match the queue order: a tile that moves ahead takes the slot of the lowest-ranked active one, a tile that falls behind gives its slot up, and a lower maximum applies immediately. Stalled tiles stay excluded, and existing calls keep working.

The class remarks say that at any time IsActive returns true exactly for the tokens with highest priority, limited to the maximum. The code underneath keeps a weaker promise. It hands out a slot when one is free, in list order, and from then on the slot belongs to its holder until that token is removed or stalled. Priority decides who gets the next free slot, but not who holds the current ones.

Four places show the gap. A new token becomes active only while ActiveTokens is below MaxActiveTokens, even when it is inserted in front of the mark and ahead of active tokens. Prioritize relinks the node and says outright that active states are not recomputed. Unstall puts the token back to Idle and looks for spare capacity, so a token whose slot was given away cannot reclaim it from a lower-ranked one. SetMaxActiveTokens leaves surplus tokens active after the limit drops.

A small example makes it concrete. With a maximum of 2, I add A, B, C and D with no mark set, so A and B are active. I mark the head, which is A, and prioritize D. The order becomes D, A, B, C, yet today A and B remain active and D stays idle. After the change D and A are active and B is idle. If C is prioritized next, the order is D, C, A, B; the present code still has A and B active, while the new code has D and C.

The obvious repair is to recompute every state from the head after each operation. It is correct, but re-prioritization is the hot path: TileManager marks the tail, and probably prioritizes many tokens afterwards. A full walk for each of those calls makes a pass quadratic in the queue length, which goes against the quick prioritization the class is meant for. The existing activation scan already starts at the head every time, and I would rather not lean on it more.

Deferring the work until somebody asks is another option, with a flag that says the states are out of date. I decide against it because the state is stored on each token, and anything reading it directly would see a stale value until the queue is consulted. Keeping states correct at the end of every operation is easier to reason about.

What makes an incremental version possible is that the desired outcome has a simple shape. Ignoring stalled tokens, the list is a run of active tokens followed by a run of idle ones. One node reference to the last active token describes that border completely. I call it ActiveTail, and it sits beside PriorityTail as a second position in the same list. It is null when nothing is active.

With that reference, filling free slots no longer starts at the head. ActivateMoreTokens begins just behind ActiveTail, or at the first node when there is none, and moves the border along as it activates idle tokens. When no slot is free it stops before looking at any token. Stalled tokens are passed over as they are today.

Giving up a slot becomes one shared operation, Deactivate. It does nothing for a token that is not active; otherwise it walks the border back to the previous active token if necessary, marks the token idle and lowers the count. It has to run while the node is still linked, because it follows Previous. That is why Remove calls it before unlinking and Prioritize calls it before moving the node. One small consequence is that a released token which was active now reads as idle instead of keeping its old state.

Taking a slot by rank is the other half. Once an idle token is in position, I need to know whether any active token sits behind it. Linked list nodes cannot be compared by position, but the shape of the list answers the question: the first token behind it that is not stalled is active if and only if some active token follows. If so, the token becomes active, and when that exceeds the maximum the token at ActiveTail loses its slot. If not, the ordinary fill from the border decides, which covers both appended tokens and spare capacity.

Prioritize needs care when the moved token is itself active. It first gives up its slot, then is relinked, then competes from its new position. Take A and B active under a maximum of 2 with C idle, and the mark on C. Prioritizing A relinks it directly in front of C, giving B, A, C, and A gets its slot back because it comes directly behind the border at B. The early return for a token sitting on the mark stays as it is, since only the mark moves there and the order does not change.

There is a consequence callers can notice. With no mark set, Prioritize appends to the end, so an active token moved that way can now drop to idle if enough others precede it. That follows from the order the queue already defines, and I prefer honouring it to adding an exception. States can also shift several times during one pass, but after each call they depend only on the order, the stalled tokens and the maximum.

Stalling and the limit follow the same rules. With a maximum of 1 and tokens A and B, stalling A makes B active; unstalling A today leaves A idle and B active, while the new code gives A the slot back and returns B to idle. Lowering the maximum from 2 to 1 with A and B active takes the slot from B at once. The loop that trims the surplus also stops when ActiveTail is null, so a zero or negative limit simply leaves nothing active.

The public methods keep their signatures, and lookups by coordinate work as before. What changes for callers is that an active tile can become inactive without being stalled or released. TileManager passes on the result of IsActive for a coordinate, so it probably asks again as work proceeds, but it is worth checking that a tile paused halfway through its work resumes cleanly.

Tests should pin down the D, A, B, C example including the second prioritization, an insertion in front of the mark on a full queue, and an AddLast on a full queue that stays idle. They should also cover unstalling a higher-ranked token, lowering and then raising the maximum, and a stalled token sitting between the inserted token and the first active one. A randomized sequence of operations compared with a plain walk from the head after every step would be the strongest check, because it verifies the border reference as well as the individual cases.

@@ -17,6 +17,13 @@
   ///   <see cref="Token.Release"/>. At any time calling
   ///   <see cref="Token.IsActive"/> returns <c>true</c> exactly for all tokens
   ///   with highest priority, limited to the given maximum number.
+  ///   </para>
+  ///   <para>
+  ///   Priority is the position in the queue, and stalled tokens do not compete. A token that is
+  ///   added, moved or unstalled ahead of an active token therefore takes over the place of the
+  ///   active token with the lowest priority if the maximum is already reached. An active token can
+  ///   become idle again this way, so callers should query the state whenever they need it instead
+  ///   of remembering it.
   ///   </para>
   ///   <para>
   ///   A queue supports marking for faster re-prioritization. <see cref="MarkPriorityTail"/>
@@ -78,14 +85,8 @@
 
       var token = new Token(this, coord);
 
-      // A new token becomes active at once only while there is spare capacity, even if it lands at
-      // the tail; otherwise it waits as Idle until ActivateMoreTokens reaches it in list order.
-      if (this.ActiveTokens < this.MaxActiveTokens)
-      {
-        token.State = TokenState.Active;
-        this.ActiveTokens += 1;
-      }
-
+      // The token starts as Idle. Whether it becomes active depends on its position, so that is
+      // decided only after it has been linked into the list.
       if (beforePriorityTail && this.PriorityTail != null)
       {
         token.Node = this.List.AddBefore(this.PriorityTail, token);
@@ -95,6 +96,7 @@
         token.Node = this.List.AddLast(token);
       }
       this.CoordIndex.Add(coord, token);
+      this.ActivateByPosition(token);
       return token;
     }
 
@@ -119,16 +121,12 @@
       {
         this.PriorityTail = this.PriorityTail.Next;
       }
-      // Capture this before removal, because an active token's slot has to be freed and handed to
-      // the next idle token.
-      bool active = token.Node.Value.IsActive();
+      // The slot must be given up while the node is still linked, because ActiveTail may have to
+      // walk back from it. A freed slot is then handed to the next idle token.
+      this.Deactivate(token);
       this.List.Remove(token.Node);
       this.CoordIndex.Remove(token.Coord);
-      if (active)
-      {
-        this.ActiveTokens -= 1;
-        this.ActivateMoreTokens();
-      }
+      this.ActivateMoreTokens();
     }
 
     /// <summary>
@@ -144,8 +142,10 @@
         this.PriorityTail = this.PriorityTail.Next;
         return;
       }
+      // An active token gives up its slot before it moves and competes for one again from its new
+      // position. It can lose the slot if it ends up behind enough other tokens.
+      this.Deactivate(token);
       // Re-inserting the same node object keeps token.Node valid, so no reassignment is needed.
-      // Only the order changes; active states are not recomputed here.
       this.List.Remove(token.Node);
       if (this.PriorityTail != null)
       {
@@ -155,6 +155,7 @@
       {
         this.List.AddLast(token.Node);
       }
+      this.ActivateByPosition(token);
     }
 
     /// <summary>
@@ -172,11 +173,15 @@
     /// </summary>
     public void SetMaxActiveTokens(int maxActiveTokens)
     {
-      // When the limit is lowered, already active tokens stay active; the count is only prevented
-      // from growing until enough of them are released or stalled.
+      // When the limit is lowered, the active tokens with the lowest priority become idle until
+      // the new limit is met. When it is raised, the next idle tokens fill the new slots.
       if (maxActiveTokens != this.MaxActiveTokens)
       {
         this.MaxActiveTokens = maxActiveTokens;
+        while (this.ActiveTail != null && this.ActiveTokens > this.MaxActiveTokens)
+        {
+          this.Deactivate(this.ActiveTail.Value);
+        }
         this.ActivateMoreTokens();
       }
     }
@@ -187,14 +192,11 @@
     private void Stall(Token token)
     {
       // Stalling an Idle token only takes it out of the candidates for activation; the active
-      // count changes only when an active token is stalled.
-      bool wasActive = token.IsActive();
+      // count changes only when an active token is stalled. The state is set before the freed slot
+      // is handed on, so the token cannot win its own slot back.
+      this.Deactivate(token);
       token.State = TokenState.Stalled;
-      if (wasActive)
-      {
-        this.ActiveTokens -= 1;
-        this.ActivateMoreTokens();
-      }
+      this.ActivateMoreTokens();
     }
 
     /// <summary>
@@ -202,12 +204,12 @@
     /// </summary>
     private void Unstall(Token token)
     {
-      // An unstalled token goes back to Idle, not straight to Active, so it has to compete again
-      // by list position for a free slot.
+      // An unstalled token goes back to Idle and competes again by list position. It kept its
+      // place in the list while stalled, so it displaces a lower ranked token that took its slot.
       if (token.IsStalled())
       {
         token.State = TokenState.Idle;
-        this.ActivateMoreTokens();
+        this.ActivateByPosition(token);
       }
     }
 
@@ -260,22 +262,87 @@
     /// </summary>
     private void ActivateMoreTokens()
     {
-      // Walks from the head, so free slots are filled in queue order. Active and stalled tokens
-      // are skipped but do not stop the scan.
-      foreach (Token token in this.List)
-      {
-        if (this.ActiveTokens >= this.MaxActiveTokens)
+      // All idle tokens are behind ActiveTail, so the walk starts there and fills free slots in
+      // queue order. Stalled tokens are skipped but do not stop the scan.
+      LinkedListNode<Token> node =
+          this.ActiveTail != null ? this.ActiveTail.Next : this.List.First;
+      while (node != null && this.ActiveTokens < this.MaxActiveTokens)
+      {
+        if (node.Value.State == TokenState.Idle)
         {
-          break;
+          node.Value.State = TokenState.Active;
+          this.ActiveTokens += 1;
+          this.ActiveTail = node;
         }
-
-        if (token.State == TokenState.Active || token.State == TokenState.Stalled)
+        node = node.Next;
+      }
+    }
+
+    /// <summary>
+    /// Decides whether an idle token is active at its current position in the list. If it ranks
+    /// above an active token while all slots are taken, the last active token becomes idle.
+    /// </summary>
+    private void ActivateByPosition(Token token)
+    {
+      // A stalled token may be moved as well, but it does not compete for a slot.
+      if (token.State != TokenState.Idle)
+      {
+        return;
+      }
+
+      if (!HasActiveTokenBehind(token.Node))
+      {
+        // The token is behind all active ones, so only free slots matter.
+        this.ActivateMoreTokens();
+        return;
+      }
+
+      // ActiveTail is further back in the list and stays valid.
+      token.State = TokenState.Active;
+      this.ActiveTokens += 1;
+      if (this.ActiveTokens > this.MaxActiveTokens)
+      {
+        this.Deactivate(this.ActiveTail.Value);
+      }
+    }
+
+    /// <summary>
+    /// Makes the given token idle if it is active. The token must still be in the list. The freed
+    /// slot is not handed on here.
+    /// </summary>
+    private void Deactivate(Token token)
+    {
+      if (!token.IsActive())
+      {
+        return;
+      }
+
+      if (token.Node == this.ActiveTail)
+      {
+        // Only stalled tokens can be between two active ones, so this walk is usually short.
+        LinkedListNode<Token> previous = token.Node.Previous;
+        while (previous != null && !previous.Value.IsActive())
         {
-          continue;
+          previous = previous.Previous;
         }
-        token.State = TokenState.Active;
-        this.ActiveTokens += 1;
-      }
+        this.ActiveTail = previous;
+      }
+      token.State = TokenState.Idle;
+      this.ActiveTokens -= 1;
+    }
+
+    /// <summary>
+    /// Returns true if any token behind the given node is active.
+    /// </summary>
+    private static bool HasActiveTokenBehind(LinkedListNode<Token> node)
+    {
+      // Active tokens precede all idle ones, so the first token that is not stalled decides.
+      LinkedListNode<Token> next = node.Next;
+      while (next != null && next.Value.IsStalled())
+      {
+        next = next.Next;
+      }
+      return next != null && next.Value.IsActive();
     }
 
     /// <summary>
@@ -359,6 +426,12 @@
     [VisibleForTesting]
     internal LinkedListNode<Token> PriorityTail;
 
+    /// <summary>
+    /// The last active token in list order, or null if no token is active. Apart from stalled
+    /// tokens, everything up to this node is active and everything behind it is idle.
+    /// </summary>
+    private LinkedListNode<Token> ActiveTail;
+
     private int ActiveTokens;
     private int MaxActiveTokens;
   }
